LogServiceType offers Console, but asking LoggingService for it only throws "Logging type is not implemented". Tools run from a terminal therefore cannot get log output there through this service. Please make Console a working choice: messages at every level should appear on standard output with time, thread, level and logger name, and without needing log4net.xml. A process must be able to use a Log4net service and a Console service together. Today the chosen type is shared by all instances, so creating one service changes what the others hand out. None and Window may keep throwing.

The enum lists four service types, yet Config has a real branch only for Log4net. Its comment says plainly that None, Console and Window all land in the default branch, so the constructor throws for them. Of those three, Console is the one with an obvious meaning and no need for anything beyond the library already in use, since log4net ships a console appender. None and Window raise design questions of their own, so I leave them throwing the same exception with the same text.

The second half of the need lies in the stored type. The _logServiceType field is static, and its comment warns that constructing a new service changes the type all existing instances use in CreateLogger. While only Log4net can be configured, that mostly stays hidden, but not entirely. The constructor stores the type before it calls Config, so a rejected request for Console still leaves Console in the shared field. A healthy Log4net service then finds no matching case in CreateLogger and throws "Logger type not implemented!". Once Console works, the sharing would do something subtler: it would quietly send new loggers of an older service to the wrong place.

So the field becomes an instance field, and readonly, because the constructor is where the type is decided. I do not expect this to cost callers anything legitimate. The only type a service can be successfully built with today is Log4net, so no working program can depend on one instance switching another to a different working type. Any code that constructs a service and uses it gets the same kind of logger as before.

The simplest way to support Console would be to attach a console appender to the default log4net repository and leave CreateLogger nearly alone. I reject that because the Log4net branch calls ConfigureAndWatch, which re-applies log4net.xml to that default repository whenever the file changes. A console appender added by hand could vanish on such a reload, and while it lived, every Log4net message would also be printed on the console. The two kinds of service would be tangled together, which is exactly what the request wants to avoid.

Instead, the console gets a log4net repository of its own, named by a constant. Its root holds a single ConsoleAppender, which writes to standard output by default, with a pattern layout giving date, thread, level, logger name and message. A fresh repository lets everything from debug upwards through, so no level has to be set. Neither the settings folder nor the XML file is consulted on this path, which makes it usable for a tool that has no settings installed at all.

Creating a named repository twice is an error in log4net, and this matters because several Console services may be constructed and Config is public and can be called again. The setup therefore runs under a static lock and returns early when a static flag says it is done. The flag is set last, after the appender is attached, so a second thread cannot get past the lock and find a repository without output. These two statics are right to be shared, unlike the service type: the repository really does belong to the whole process. Skipping repeated setup also prevents a second appender, which would print every line twice.

Both CreateLogger overloads need a Console case that asks LogManager for a logger from that named repository and wraps it in Log4NetLogger, as the Log4net case does. Callers therefore receive the same ISCLogger wrapper whichever type they choose. The object overload still takes the name from the runtime type of its argument, and a null argument still ends in a NullReferenceException, for Console as for Log4net. I keep that consistent on purpose rather than giving one type gentler rules than the other.

Take a service built with LogServiceType.Console and a logger named "Import". Under the present lines the constructor throws "Logging type is not implemented" and there is never a logger. Under the new lines an info message "Started" written through that logger appears as something like "2024-05-01 10:15:30,123 [1] INFO  Import - Started". Now take a Log4net service that exists before someone requests Console and catches the exception. At present its next CreateLogger("Import") throws "Logger type not implemented!", whereas afterwards the Console request succeeds and the first service still returns a logger from the default repository.

A test should redirect standard output, build two Console services, write one message and check that it appears exactly once with its level and logger name. Another should build a Log4net service and then a Console one, and check that a logger from the first writes nothing to the console, provided the XML used in the test has no console appender itself. A last one should confirm that None and Window still throw, and that such a failure leaves a Log4net service built earlier able to create loggers. The header comment, the field comment and the one in the default branch all describe the old situation, so they have to be brought into line as well.

@@ -1,10 +1,13 @@
 /*
  * Sets up log4net and hands out loggers that wrap log4net loggers. The constructor stores the
- * chosen service type and calls Config, which publishes the logs folder as a process environment
- * variable and then loads log4net.xml from the settings folder. CreateLogger checks that same
- * stored type.
+ * chosen service type and calls Config. For Log4net that publishes the logs folder as a process
+ * environment variable and then loads log4net.xml from the settings folder; for Console it sets up
+ * a separate log4net repository that writes to the console. CreateLogger checks the stored type.
  */
+using log4net.Appender;
 using log4net.Config;
+using log4net.Layout;
+using log4net.Repository;
 using TelnoRen.Common.Logging.Loggers.log4net;
 using TelnoRen.Installation;
 using System;
@@ -18,10 +21,15 @@
         public enum LogServiceType { None = 0, Log4net = 1, Console = 2, Window = 3 };
 
         /// <summary>
-        /// Static, so every instance shares it: constructing a new LoggingService changes the type
-        /// that all existing instances use in CreateLogger.
+        /// Fixed per instance, so services of different types can be used side by side.
         /// </summary>
-        private static LogServiceType _logServiceType;
+        private readonly LogServiceType _logServiceType;
+
+        private const string ConsoleRepositoryName = "TelnoRenConsole";
+
+        // The console repository belongs to the whole process, so its setup state is shared.
+        private static readonly object _consoleLock = new object();
+        private static bool _consoleConfigured;
 
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool SetEnvironmentVariable(string lpName, string lpValue);
@@ -52,10 +60,35 @@
                         log4net.Config.XmlConfigurator.ConfigureAndWatch(log4netConfig);
                     }
                     break;
+                case LogServiceType.Console:
+                    {
+                        ConfigureConsole();
+                    }
+                    break;
                 default:
-                    // None, Console and Window all end up here, so the constructor throws for
-                    // them.
+                    // None and Window end up here, so the constructor throws for them.
                     throw new Exception("Logging type is not implemented");
+            }
+        }
+
+        /// <summary>
+        /// Console loggers live in a repository of their own, so log4net.xml and its reloads do not
+        /// affect them. log4net allows a repository to be created only once, hence the flag.
+        /// </summary>
+        private static void ConfigureConsole()
+        {
+            lock (_consoleLock)
+            {
+                if (_consoleConfigured)
+                {
+                    return;
+                }
+                ConsoleAppender appender = new ConsoleAppender();
+                appender.Layout = new PatternLayout("%date [%thread] %-5level %logger - %message%newline");
+                appender.ActivateOptions();
+                ILoggerRepository repository = log4net.LogManager.CreateRepository(ConsoleRepositoryName);
+                log4net.Config.BasicConfigurator.Configure(repository, appender);
+                _consoleConfigured = true;
             }
         }
 
@@ -69,6 +102,10 @@
                         // NullReferenceException.
                         return new Log4NetLogger(log4net.LogManager.GetLogger(o.GetType()));
                     }
+                case LogServiceType.Console:
+                    {
+                        return new Log4NetLogger(log4net.LogManager.GetLogger(ConsoleRepositoryName, o.GetType()));
+                    }
             }
             throw new Exception("Logger type not implemented!");
         }
@@ -81,6 +118,10 @@
                     {
                         return new Log4NetLogger(log4net.LogManager.GetLogger(loggerName));
                     }
+                case LogServiceType.Console:
+                    {
+                        return new Log4NetLogger(log4net.LogManager.GetLogger(ConsoleRepositoryName, loggerName));
+                    }
             }
             throw new Exception("Logger type not implemented!");
         }
